Subscribing to the device's two state notifications should be all or nothing. Today, if the second subscription fails, the first stays live: unregistering afterwards does nothing, and another attempt subscribes to it twice. Unregistering also gives up on the second characteristic when the first one fails, and overlapping register and unregister calls can subscribe twice or leave the device subscribed after the app asked it to stop.

A failed registration should try to undo itself and still report its error. Unregistering should always try both characteristics and stay silent on failure. Overlapping calls should run one after another.

The service subscribes to two characteristics, ForgetMe and then WlanState, and records the result in a single boolean, isNotifyCallbackRegistered. That boolean knows two situations, both subscribed or nothing subscribed. The device can be in a third, with ForgetMe live and WlanState not, and nothing in the present code represents it or gets out of it.

The clearest case is a registration in which ForgetMe succeeds and WlanState throws. The flag is set last, so it stays false and the exception reaches the caller, which is reasonable in itself. But the ForgetMe subscription is still there. If the caller now tidies up with UnregisterNotifyCallbackAsync, the check on the flag sees false and no unsubscribe call is made at all. If the caller tries again instead, ForgetMe is registered a second time on top of the first. Whether that yields doubled events or an error depends on the base class and the adapter, which I would have to check, but neither is wanted.

Unregistering has a matching gap. Both unsubscribe calls sit in one try, WlanState first. If that one throws, ForgetMe is never attempted, the empty catch swallows the exception, and the finally resets the flag. From then on the service counts as unsubscribed, so a second unregister call is a no-op and the ForgetMe subscription has no way left to be released through this class, short of registering again first.

The third gap is timing. The flag is read before the first await and written after the second, so two registrations that overlap can both read false and both subscribe. Worse, an unregister that arrives while a registration is still waiting on the device reads false, does nothing and returns. The registration then completes and sets the flag to true, and the app ends up subscribed after asking to stop.

For the failed registration I considered tracking each characteristic with its own flag, so that a retry would subscribe only the missing one. It saves a device call, but it trusts the earlier subscription to be still good. A likely reason for the second call to fail is that the connection dropped, and then the first subscription is probably gone too; a retry that skipped ForgetMe would leave the app without it. Undoing everything and starting again from nothing is safer, and it keeps the existing comment true: a later call subscribes both again.

So the registration gets a catch that releases the subscriptions and then rethrows with a bare throw. The caller still receives the exception from the registration that failed, not one from the clean-up, because the release step swallows its own errors. I let it attempt both characteristics, even when it was ForgetMe that threw. An exception from a registration does not prove that the device ignored the request, and an unneeded unsubscribe that throws is swallowed. The cost is up to two extra device calls on a path that has already failed.

The same release step serves the ordinary unregister, so I put it in one private method, ReleaseSubscriptionsAsync. It keeps the present order, WlanState and then ForgetMe, and gives each call its own try and empty catch. With that in place the catch in UnregisterNotifyCallbackAsync has nothing left to catch and can go. Callers still see no exception from a failed unsubscribe, as now. The finally with its flag reset stays.

For the overlap I use a SemaphoreSlim with one slot, since a lock statement cannot contain an await. Both public methods wait for it before they look at the flag and release it in a finally, so an early return or an exception cannot leave it held. ReleaseSubscriptionsAsync must not take the slot itself, because both of its callers already hold it and SemaphoreSlim is not reentrant; its summary says so. The semaphore belongs to the instance, like the flag. The factory constructs a service around a given session, so two services built for the same session remain uncoordinated, exactly as they are today.

Walking through the cases with values: ForgetMe succeeds and WlanState throws. Now the flag is false, one subscription is live, and a following unregister makes zero unsubscribe calls. Afterwards the flag is false, both characteristics have had an unsubscribe attempt, and the same exception comes out. If the flag is true and the WlanState unsubscribe throws, the present code makes one attempt and stops; the new code makes two, and both versions end with the flag false and no exception.

For two overlapping registrations from a flag of false, the present code can make four subscribe calls. With the semaphore the first makes two and sets the flag, and the second then reads true and returns. If the first fails, the second finds false and makes its own full attempt, which is what an independent caller would expect. An unregister issued during a registration waits, then sees true and releases both.

There are consequences a caller can notice. After a failed registration, ForgetMeRequested should no longer fire from a leftover subscription, provided the unsubscribe succeeds. UnregisterNotifyCallbackAsync may take longer, since it waits for a registration in progress instead of returning at once; if the adapter never completes a call, it waits as long as that call does. A handler that blocked synchronously on unregistering while a registration was running could therefore hang, though awaiting it is fine. The plain sequential path makes the same device calls in the same order as before.

Tests should use a fake adapter that can fail or stall a chosen call. They should pin down that a WlanState registration failure surfaces the original exception and leads to an unsubscribe for ForgetMe, and that a retry then subscribes both. A WlanState unsubscribe failure must still be followed by one for ForgetMe. A stalled registration with a second register, and separately with an unregister, should show one pair of subscriptions and a final unsubscribed state respectively.

@@ -1,11 +1,13 @@
 /*
  * Exposes a device's state service to the app: it reads the WLAN state on demand and turns
  * notifications from two characteristics into .NET events. Registration is guarded by
- * isNotifyCallbackRegistered, so repeated calls subscribe only once, and unregistration resets
- * that flag even when it fails. Malformed notification payloads go to HandleException instead of
- * raising an event.
+ * isNotifyCallbackRegistered, so repeated calls subscribe only once, and subscriptionGate keeps
+ * overlapping calls apart. A registration that fails is undone, and unregistration tries both
+ * characteristics and resets the flag even when it fails. Malformed notification payloads go to
+ * HandleException instead of raising an event.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Easy.MessageHub;
 using Ralsanex.Olx.Core;
@@ -36,6 +38,12 @@
         /// UnregisterNotifyCallbackAsync.
         /// </summary>
         private bool isNotifyCallbackRegistered;
+
+        /// <summary>
+        /// Lets only one registration or unregistration run at a time, so that
+        /// isNotifyCallbackRegistered always matches the last one that finished.
+        /// </summary>
+        private readonly SemaphoreSlim subscriptionGate = new SemaphoreSlim(1, 1);
 
         private void ForgetMeNotifyCallback(object state, byte[] value)
         {
@@ -70,8 +78,15 @@
 
         public async Task RegisterNotifyCallbackAsync()
         {
-            if (!isNotifyCallbackRegistered)
+            await subscriptionGate.WaitAsync();
+
+            try
             {
+                if (isNotifyCallbackRegistered)
+                {
+                    return;
+                }
+
                 await RegisterNotifyCallbackAsync(GattUuids.ForgetMe, ForgetMeNotifyCallback);
                 await RegisterNotifyCallbackAsync(GattUuids.WlanState, WlanStateNotifyCallback);
 
@@ -79,27 +94,62 @@
                 // call subscribes both again.
                 isNotifyCallbackRegistered = true;
             }
+            catch (Exception)
+            {
+                // One characteristic may already be subscribed. Undo it, so that a later call
+                // starts from nothing instead of subscribing it a second time.
+                await ReleaseSubscriptionsAsync();
+
+                throw;
+            }
+            finally
+            {
+                subscriptionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries to unsubscribe both characteristics and never throws. The caller must hold
+        /// subscriptionGate.
+        /// </summary>
+        private async Task ReleaseSubscriptionsAsync()
+        {
+            // Unsubscribes in the reverse order of registration. Each call has its own try, so a
+            // failure of the first does not leave the second subscribed.
+            try
+            {
+                await UnregisterNotifyCallbackAsync(GattUuids.WlanState);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                await UnregisterNotifyCallbackAsync(GattUuids.ForgetMe);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public async Task UnregisterNotifyCallbackAsync()
         {
+            await subscriptionGate.WaitAsync();
+
             try
             {
                 if (isNotifyCallbackRegistered)
                 {
-                    // Unsubscribes in the reverse order of registration.
-                    await UnregisterNotifyCallbackAsync(GattUuids.WlanState);
-                    await UnregisterNotifyCallbackAsync(GattUuids.ForgetMe);
+                    await ReleaseSubscriptionsAsync();
                 }
-            }
-            catch (Exception)
-            {
             }
             finally
             {
                 // Reset in finally so the service counts as unsubscribed even when an unregister
                 // call threw and the exception was swallowed.
                 isNotifyCallbackRegistered = false;
+                subscriptionGate.Release();
             }
         }
     }
